A Show panel always plays the full structured demonstration by itself, half a second after it gets a character. A scene cannot pick the plain playback, another wait or no automatic start. Once a Write panel has been opened and closed, the demonstration stays stopped and reset. Let each Show panel configure its automatic playback, and let a Write panel optionally have it play again on closing. Today's behaviour stays the default, with two exceptions: opening the Write panel must also drop a start that is still waiting, and a second character set during the wait must lead to one start, not two.

In the Show branch, InitPanel calls Invoke with the name PlayAllCombosWithStruct and a fixed .5f. Both the kind of playback and the wait are therefore literals in code. A scene that wants the demonstration without the structure part, a longer pause, or a panel that stays still until a button is pressed has nothing to set. Apart from object references, the only thing the Inspector decides here is panelType, and that chooses between two quite different roles.

The second gap is on the way back from writing. ShowWrite stops the coroutines of the linked Show panel's WriteSequenceWithStructrue and calls ResetCombos on that panel, which is right while the user writes. HideWirte then clears the Write area and plays the opening animation in reverse, and nothing in it touches showPanel. The user returns to a demonstration that was stopped and reset, and something else has to start it again. Some screens probably want that and others do not, so this should be an option and not a new fixed rule.

There is also a hole in how ShowWrite silences the Show panel. StopAllCoroutines acts on the WriteSequenceWithStructrue component, while the waiting start is an Invoke on the PlayWriteSequence itself. Stopping the one does not cancel the other. Suppose the Show panel gets its character at 0 seconds and the Write panel opens at 0.2. Today the stop and the reset happen at 0.2, the Invoke still fires at 0.5, and the demonstration starts behind the open Write panel. Once the wait is configurable this matters more, because a wait of 2 seconds makes that window four times as long. So I treat it as part of the same work.

I add three public fields next to panelType. autoPlay says what a Show panel plays by itself, autoPlayDelay says how long it waits, and replayShowOnHide sits on the Write panel and asks for the demonstration again on closing. Their defaults are WithStruct, .5f and false, which are the values the present code has built in. Public fields are how this component is already configured, and GamePrefabs sets panelType, showPanel and animBase in the same way after adding the component, so that code keeps compiling and gets the same setup.

The playback choice is an enum and not a pair of booleans, because no start, a structured start and a plain start exclude one another. WithStruct comes first and so has the value zero. Prefabs and scenes saved before the field exists should pick up the initialiser anyway, but having the zero value mean today's behaviour costs nothing and keeps a defaulted value harmless. I leave the stepwise and first-combo playback out of the enum: those look like answers to a button press, and I see no clear meaning for them as an automatic start.

The start itself goes through one small method, PlayAuto, which Invoke calls by name and which picks PlayAllCombosWithStruct or PlayAllCombos. The alternative is to pass one of those two names to Invoke directly. Then every cancellation would have to know which name was scheduled, or cancel both, and a mode changed during the wait would be ignored. With one name there is one thing to cancel, and the mode is read when the wait ends. The existing warning about renaming the invoked method moves along with the call and now speaks of PlayAuto.

ScheduleAutoPlay cancels any waiting start before it makes a new one. This changes one case on purpose. If a character is set at 0 seconds and another at 0.3, the present lines start playback at 0.5 and again at 0.8, the second on top of the first unless the receiving side guards against it. With the new lines only the start at 0.8 remains, half a second after the latest character. With a single assignment the start still comes at 0.5, exactly as now. With None nothing is scheduled, and a start left over from an earlier setting is cancelled too.

StopPlayback gathers what ShowWrite does to the Show panel and puts the cancellation in front. The stop and the reset keep their order, and I keep the direct call on the child component, so a Show panel without a WriteSequenceWithStructrue fails at ShowWrite just as it does today. In the earlier example, opening at 0.2 now removes the start due at 0.5, and the Show panel stays quiet for as long as nobody starts it.

In HideWirte the replay comes after PlayBackAnim, so the closing animation is already running before the Show panel is touched. It stops and resets the Show panel first, in case something was started there while the Write panel was open, and then schedules in the usual way. Take a Show panel set to WithoutStruct with a delay of 1.5 and a Write panel with replayShowOnHide on. Closing at 10 seconds brings the plain playback at 11.5, whereas the present lines bring nothing. If the Show panel is set to None, the whole step is skipped and its display is left alone.

The wait counts from the start of the closing animation, not from its end. I considered hooking DisableSelf, which GamePrefabs registers as the call for when the backward animation finishes. That method only deactivates the object, though, and other code may use it for that alone, so making it restart a demonstration would be surprising. HideWirte is the explicit request to close, and a scene with a slow animation can raise autoPlayDelay. The Invoke belongs to the Show panel, so the Write panel being deactivated in the meantime does not affect it.

Leaving replayShowOnHide off matters for Write panels that have no Show panel linked. The flag is tested first, so HideWirte never reads showPanel unless the option is on, and such a panel closes as before. Turning the option on requires showPanel, which ShowWrite already needs. The header comment states the half second and the structured playback as fixed, so it has to describe them as defaults and mention the replay. One thing still to check is whether any other script cancels the old Invoke by its name; that is unlikely, but a text search settles it.

A test should pin the defaults first: one character on a Show panel gives one structured start after half a second. Then it should cover each mode, including that None never starts anything, and a custom delay. Two characters within the wait must give one start, timed from the second. Opening the Write panel during the wait must leave the Show panel silent past the due time. Closing with the option off must start nothing, and closing with it on must give exactly one start, even when HideWirte is called twice in quick succession. Opening the Write panel again before the replay is due must cancel it.

@@ -1,9 +1,11 @@
 /*
  * Drives one of two writing panels, chosen by panelType, and forwards playback requests to the
  * WriteSequenceWithStructrue in its children. Setting Character runs InitPanel. A Show panel
- * starts the full structured playback half a second later. A Write panel prepares its Write area
- * and, when it has an animation, rewinds it and hides itself. ShowWrite and HideWirte then open
- * and close the Write panel, and ShowWrite silences the linked Show panel first.
+ * then plays by itself as autoPlay and autoPlayDelay say, by default the full structured playback
+ * half a second later. A Write panel prepares its Write area and, when it has an animation,
+ * rewinds it and hides itself. ShowWrite and HideWirte then open and close the Write panel.
+ * ShowWrite silences the linked Show panel first, and with replayShowOnHide HideWirte has it play
+ * by itself again.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 {
 
     public WritePanelType panelType;
+
+    /// <summary>
+    /// What a Show panel plays by itself after its character is set.
+    /// </summary>
+    public AutoPlayMode autoPlay = AutoPlayMode.WithStruct;
+
+    /// <summary>
+    /// Seconds a Show panel waits before it plays by itself.
+    /// </summary>
+    public float autoPlayDelay = .5f;
+
+    /// <summary>
+    /// On a Write panel, has the linked Show panel play by itself again when this panel closes.
+    /// The wait counts from the start of the closing animation.
+    /// </summary>
+    public bool replayShowOnHide = false;
 
    	/// <summary>
    	/// The Show panel whose playback is stopped and reset when this Write panel opens.
@@ -41,9 +59,7 @@
     {
         if (panelType == WritePanelType.Show)
         {
-            // Invoke calls the method by name, so renaming PlayAllCombosWithStruct would quietly
-            // stop the playback.
-            Invoke("PlayAllCombosWithStruct", .5f);
+            ScheduleAutoPlay();
         }
         else if(panelType==WritePanelType.Write)
         {
@@ -60,6 +76,42 @@
     }
 
    
+    /// <summary>
+    /// Plans the automatic playback. It replaces a start that is still waiting.
+    /// </summary>
+    void ScheduleAutoPlay()
+    {
+        CancelInvoke("PlayAuto");
+        if (autoPlay != AutoPlayMode.None)
+        {
+            // Invoke calls the method by name, so renaming PlayAuto would quietly stop the
+            // playback.
+            Invoke("PlayAuto", autoPlayDelay);
+        }
+    }
+
+    void PlayAuto()
+    {
+        if (autoPlay == AutoPlayMode.WithStruct)
+        {
+            PlayAllCombosWithStruct();
+        }
+        else if (autoPlay == AutoPlayMode.WithoutStruct)
+        {
+            PlayAllCombos();
+        }
+    }
+
+    /// <summary>
+    /// Stops and resets the playback, and drops an automatic start that is still waiting.
+    /// </summary>
+    void StopPlayback()
+    {
+        CancelInvoke("PlayAuto");
+        GetComponentInChildren<WriteSequenceWithStructrue>().StopAllCoroutines();
+        ResetCombos();
+    }
+
     void InitWrite()
     {
         GetComponentInChildren<Write>().InitRect(character);
@@ -88,8 +140,7 @@
         if (panelType == WritePanelType.Write)
         {
             // This needs showPanel and animBase to be assigned for a Write panel.
-            showPanel.GetComponentInChildren<WriteSequenceWithStructrue>().StopAllCoroutines();
-            showPanel.ResetCombos();
+            showPanel.StopPlayback();
             gameObject.SetActive(true);
             animBase.PlayAnim();
             
@@ -103,6 +154,11 @@
             GetComponentInChildren<Write>().ClearWrite();
             // Plays the opening animation in reverse. The panel is not deactivated here.
             animBase.PlayBackAnim();
+            if (replayShowOnHide && showPanel.autoPlay != AutoPlayMode.None)
+            {
+                showPanel.StopPlayback();
+                showPanel.ScheduleAutoPlay();
+            }
         }
     }
 	
@@ -171,4 +227,14 @@
         Show,
         Write
     }
+
+    /// <summary>
+    /// The playback a Show panel starts by itself. None leaves the start to the caller.
+    /// </summary>
+    public enum AutoPlayMode
+    {
+        WithStruct,
+        WithoutStruct,
+        None
+    }
 }
